The data-layer tests check the alarm SQL fragments only with every contract in one dossier, and only once, right after the rows are written. Nothing shows that a dossier's alarm counts leave out contracts due in another dossier, although the counts are read from each dossier's own USERFILE row. Nothing shows either that a deleted contract stops raising an alarm, or that no alarm is left after Effacer les données. The count query is also written inline and never disposed. Add cases that cover the per-dossier counts and the alarms after contracts are removed.

Today `AlarmExpressionsPickDueContracts` creates one dossier and five contracts. It runs the three `Where` fragments through `Titles` and then reads the three aggregate counts from that dossier's USERFILE row. That covers which contracts are due. It does not cover whose they are. Every contract sits in the only dossier there is, so a count expression that ignored the dossier entirely would still give 2, 1 and 1 and the test would pass.

The aggregates exist so that each USERFILE row can show its own number of due contracts. That is why the test reads them with `WHERE [USERFILE].[Id]=` and the dossier's id. The real risk is that the counts leak from one dossier to another, and that is exactly what the suite cannot see. So I want a case with two dossiers whose expected counts differ.

I also want a case where the data changes after the first check. The alarm lists are computed from the current rows, so a contract removed with `DB.Command.DeleteRecord` should drop out at once, both from the titles and from the counts. `Data.DeleteAll`, which backs the button for erasing the data, should leave no due contract at all.

Before writing those cases I notice that the count query is built inline in the existing test. Its `DB.QueryDataSet` is opened and never disposed, while `Titles` carefully disposes its query after copying the rows. Two more tests need the same three counts. So I move the query into a small static helper next to `Titles`. It takes the dossier id, reads the three aliased columns as `long` and disposes the query before returning them in the order total, current, term.

The existing test then compares `new long[] { 2, 1, 1 }` with the helper's result. That is the same check on the same columns in the same order, so nothing is loosened, and the undisposed query goes away. The comments about the aliases and about SQLite returning `long` move into the helper with the code they describe.

For the per-dossier case I create two dossiers with `TestEnv.NewFile`. Then I set `AppLib.AppData.Id_File` explicitly before writing each dossier's rows. The demo test already relies on `Id_File` to decide which dossier a new contract goes to. Setting it myself keeps the test independent of whichever file `NewFile` happened to select last. Each dossier gets its own Tag 2 status, created while that dossier is current. That way no contract borrows a status row that may belong to the other dossier.

The first dossier gets the same `a-current` (10 days ahead) and `b-term` (5 days past) as the existing test. The second gets `f-term`, 3 days past with its alarm on, and `g-alarm-off`, 3 days past with its alarm off. The expected results are {2, 1, 1} for the first row and {1, 0, 1} for the second. If the counts ignored the dossier, the first row would read {3, 1, 2} and the assertion would fail.

I avoid new dates near the edge of the alarm window. The only evidence here is that 10 days ahead counts and 100 days ahead does not, and that 5 days past counts. Putting a contract 3 days past stays inside what the existing test already accepts. Probing 30 or 31 days would mean guessing a limit these tests never state.

I also do not assert `Titles` across the two dossiers. The `Where` fragments may or may not filter by the current dossier; the existing test cannot tell, since it has only one. Pinning that down would encode a guess. The USERFILE counts are tied to a dossier id by construction, so they are the right place to check ownership.

For the deletion case I write `a-current` and `b-term` in one dossier and confirm both titles come back. Then I delete `b-term` by the id that `AddItem` already returns. After that, `Where` should give only `a-current`, `Where.Term` should give an empty list, and the counts should go from {2, 1, 1} to {1, 1, 0}. The return value of `AddItem` was unused until now, so I note on it that tests keep the id to delete the row later.

I then call `Data.DeleteAll` and assert that `Where` picks nothing. I do not read the counts after that, because `DeleteAll` empties USERFILE. The dossier row is gone, so the helper would have no row to read. The `Titles` query still runs against the empty tables, the same way the delete test already runs `RecordCount` after `DeleteAll`.

Nothing outside the test file changes. Besides xUnit's `Assert.Empty`, I only use members the file already calls: `TestEnv.Add`, `TestEnv.NewFile`, `DB.Command.DeleteRecord`, `Data.DeleteAll`, `DB.QueryDataSet` and the `Sql.Expression.Item.Alarm` members. No new import is needed. The header comment gains a sentence about the count helper so it still describes the shared helpers correctly.

@@ -3,7 +3,8 @@
  * the sample database, keeping settings per dossier, and the SQL fragments that pick contracts
  * whose alarm is due. Each test starts from a new data folder; AddItem writes a contract row and
  * Titles runs a WHERE fragment against the shared contract FROM clause, returning the matching
- * titles.
+ * titles. AlarmCounts reads the three alarm counts from one dossier's USERFILE row, in the order
+ * total, current, term.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
 		static int AddItem(string title, int status, DateTime term, bool alarm)
 		{
-			// The term date and the alarm flag are the two fields the alarm expressions test.
+			// The term date and the alarm flag are the two fields the alarm expressions test. The new
+			// row id is returned so that a test can delete the contract afterwards.
 			return TestEnv.Add("ITEM", "Title", title, "Id_Status", status, "TermDate", term, "Alarm_Active", alarm);
 		}
 
@@ -34,6 +36,19 @@
 			for (; !q.Eof; q.Next()) titles.Add(q.GetField("Title").ToString());
 			q.Dispose();
 			return titles;
+		}
+
+		static long[] AlarmCounts(int file)
+		{
+			string counts = Sql.Expression.Item.Alarm.Aggregate.Count.ToString() + ", " + Sql.Expression.Item.Alarm.Aggregate.Count.Current.ToString() + ", " + Sql.Expression.Item.Alarm.Aggregate.Count.Term.ToString();
+			// The three counts are read as columns of the dossier's own USERFILE row, by the
+			// aliases the aggregates give them.
+			DB.QueryDataSet q = new DB.QueryDataSet("SELECT " + counts + " FROM [USERFILE] WHERE [USERFILE].[Id]=" + file);
+			q.Open();
+			// SQLite returns the counts as long, so the expected values are long as well.
+			long[] result = new[] { (long)q.GetField("ItemAlarmCount"), (long)q.GetField("CurrentItemAlarmCount"), (long)q.GetField("TermItemAlarmCount") };
+			q.Dispose();
+			return result;
 		}
 
 		[Fact]
@@ -115,13 +130,52 @@
 			Assert.Equal(new[] { "a-current", "b-term" }, Titles(Sql.Expression.Item.Alarm.Command.Where.ToString()));
 			Assert.Equal(new[] { "a-current" }, Titles(Sql.Expression.Item.Alarm.Command.Where.Current.ToString()));
 			Assert.Equal(new[] { "b-term" }, Titles(Sql.Expression.Item.Alarm.Command.Where.Term.ToString()));
-			string counts = Sql.Expression.Item.Alarm.Aggregate.Count.ToString() + ", " + Sql.Expression.Item.Alarm.Aggregate.Count.Current.ToString() + ", " + Sql.Expression.Item.Alarm.Aggregate.Count.Term.ToString();
-			// The three counts are read as columns of the dossier's own USERFILE row, by the
-			// aliases the aggregates give them.
-			DB.QueryDataSet q = new DB.QueryDataSet("SELECT " + counts + " FROM [USERFILE] WHERE [USERFILE].[Id]=" + file);
-			q.Open();
-			// SQLite returns the counts as long, so the expected values are long as well.
-			Assert.Equal(new long[] { 2, 1, 1 }, new[] { (long)q.GetField("ItemAlarmCount"), (long)q.GetField("CurrentItemAlarmCount"), (long)q.GetField("TermItemAlarmCount") });
+			Assert.Equal(new long[] { 2, 1, 1 }, AlarmCounts(file));
+		}
+
+		[Fact]
+		public void AlarmCountsBelongToTheirFile()
+		{
+			TestEnv.NewDataFolder();
+			int first = TestEnv.NewFile("Premier");
+			int second = TestEnv.NewFile("Second");
+			// Id_File is set before each group of adds, so every status and contract lands in the
+			// intended dossier, and each dossier has its own Tag 2 status.
+			AppLib.AppData.Id_File = first;
+			int firstSigned = TestEnv.Add("STATUS", "Tag", 2);
+			AddItem("a-current", firstSigned, DateTime.Today.AddDays(10), true);
+			AddItem("b-term", firstSigned, DateTime.Today.AddDays(-5), true);
+			AppLib.AppData.Id_File = second;
+			int secondSigned = TestEnv.Add("STATUS", "Tag", 2);
+			AddItem("f-term", secondSigned, DateTime.Today.AddDays(-3), true);
+			AddItem("g-alarm-off", secondSigned, DateTime.Today.AddDays(-3), false);
+
+			// Each USERFILE row counts only its own contracts: the first dossier keeps 2, 1, 1 and
+			// the second has its single past-term contract.
+			Assert.Equal(new long[] { 2, 1, 1 }, AlarmCounts(first));
+			Assert.Equal(new long[] { 1, 0, 1 }, AlarmCounts(second));
+		}
+
+		[Fact]
+		public void RemovedContractsLeaveTheAlarms()
+		{
+			TestEnv.NewDataFolder();
+			int file = TestEnv.NewFile("Dossier");
+			int signed = TestEnv.Add("STATUS", "Tag", 2);
+			AddItem("a-current", signed, DateTime.Today.AddDays(10), true);
+			int term = AddItem("b-term", signed, DateTime.Today.AddDays(-5), true);
+			Assert.Equal(new[] { "a-current", "b-term" }, Titles(Sql.Expression.Item.Alarm.Command.Where.ToString()));
+
+			// Deleting the past-term contract removes it from the lists and from the counts at once.
+			DB.Command.DeleteRecord("ITEM", term);
+			Assert.Equal(new[] { "a-current" }, Titles(Sql.Expression.Item.Alarm.Command.Where.ToString()));
+			Assert.Empty(Titles(Sql.Expression.Item.Alarm.Command.Where.Term.ToString()));
+			Assert.Equal(new long[] { 1, 1, 0 }, AlarmCounts(file));
+
+			// After the button Effacer les données, no contract is due any more. USERFILE is empty
+			// too, so the counts have no row left to read.
+			Assert.True(Data.DeleteAll());
+			Assert.Empty(Titles(Sql.Expression.Item.Alarm.Command.Where.ToString()));
 		}
 	}
 }
